Downloading a test's results marks them as saved before anything has been written. If writing the CSV fails, for example because the file is open in a spreadsheet program or the folder cannot be created, the "Please wait..." pop-up stays on screen, no error is shown, and the next close discards the results without the unsaved-results warning. An empty header list or an empty row also aborts the download halfway. A download should count as done only when the file has actually been written. A failure should be reported to the user, and the close warning should still protect the results.

Today descargarResultados starts by setting datosDescargados to true and then shows the wait pop-up. After that it creates the export folder if it is missing and writes the block to the CSV file. The block is written as a long series of separate System.IO.File.AppendAllText calls: one each for the date, equipment, test, subject and group, one per header, and one per value in every row. None of this is guarded. If any call throws, the coroutine ends right there.

Because the flag is set before anything is written, closeResults treats the data as downloaded. The next close press goes straight to the auto-destroy path and destroys the manager. The user never sees the "have not yet been saved" warning, even though the file may hold nothing or only part of a block. The wait pop-up is also never destroyed, since the Destroy(waitPopUp) line comes after the writes. The user is left with a permanent "Please wait..." and no hint of what went wrong.

The most likely failure is a locked file. The CSV is named from token.FileName and appended to on every download, so users will open it in a spreadsheet between downloads. The next download then throws an IOException when it opens the file. Because every value is its own AppendAllText, the file is opened and closed once per value. A failure anywhere in that run leaves a block cut off at an arbitrary cell, and a retry appends a complete block after the broken one.

The header and row code has a second way to abort. The last header is written as headersExport[headersExport.Count - 1], and the last value of a row as resultadosExport[i][resultadosExport[i].Length - 1]. Both throw for an empty list or an empty row, and the comments even say so. Both failures end the same way as a locked file: the flag is already set and the wait pop-up stays up.

My fix is to build the whole block in memory first with a StringBuilder, which needs a using System.Text import. Then I write it with a single AppendAllText, wrapped in a try together with the folder creation. The catch takes Exception, which is already available through using System, and keeps its message. I could put a try around each existing AppendAllText instead, but that still leaves partial blocks and repeats the same handling dozens of times. A single write is simpler, and a locked file is then found before any part of the block reaches the file. The try cannot hold a yield in C#. Nothing inside it yields, and the only yield stays at the end of the method.

For the joining I use string.Join(",", ...) on the header array (headersExport.ToArray()) and on each row array. For non-empty input this gives exactly the text the current loops write. A null header or value becomes an empty string in both versions. The only difference is that an empty list or row now gives an empty line instead of an exception. I keep the "\r\n \r\n" after the headers and the "\r\n" after each row, so the stored format that existing files and readers rely on does not change. I update the two comments that said the lists must not be empty.

Building the block stays outside the try. headersExport always holds a list, because newExperimentResult stores what the caller passes, and the only caller passes its headers list. So I don't expect building the block to throw in normal use. A null row would make string.Join throw there. I'm leaving that case alone, because no caller should produce it.

After the try, the wait pop-up is destroyed in every case. Then one pop-up is created from the same prefab. If no error was stored, datosDescargados becomes true and the existing success message is shown word for word. If there was an error, the pop-up uses PopUp.CAUTION, includes the exception message and the full file path, and asks the user to close the file if another program has it open and press download again.

In the failure branch I also set datosDescargados explicitly to false, not just leave it alone. The flag also serves as "warning already shown": closeResults sets it to true after showing the caution. A user might press close, get the warning, try to download, and have the save fail. Without the reset, their next close would destroy the results silently. With it, the close warns again, which matches the failure pop-up they just saw. The closeResults logic itself does not need to change. I also add a sentence to the file's header comment saying that a failed download is reported and does not count.

Two examples. Take headers ["A","B"] and one row ["1","2"] with a writable file. The current code appends "A," and then "B\r\n \r\n", then "1," and "2\r\n", after the five token lines. The new code appends the same five lines plus "A,B\r\n \r\n1,2\r\n" in one call. The file contents are the same, and the success pop-up and flag behave as before. Now take the same data while the file is locked. The current code throws on the date line, leaves the wait pop-up, and has already set the flag, so close destroys everything. The new code catches the exception, removes the wait pop-up, shows the caution with the message, and leaves datosDescargados false, so the next close shows the unsaved-results warning.

For an empty header list, the current code throws at headersExport[-1]. This happens after the five token lines were written, so a partial block is left behind. The new code writes the token lines, then "\r\n \r\n" on its own, and then the rows. The save completes normally.

A test should pin down several things. For non-empty data, the bytes appended must match the current output exactly. A write to a file held open with an exclusive share mode must leave datosDescargados false and must append nothing. After a failed download, closeResults must show the warning, not destroy the object. The wait pop-up must be gone after both outcomes. Empty header and row lists must produce the empty lines described above, not an exception.

@@ -3,11 +3,13 @@
  * without saving. newExperimentResult must run first, because it stores the token, the export
  * folder and the data that descargarResultados writes out. The CSV file is named from the token's
  * FileName and is appended to, never replaced, so every download adds another block. Closing
- * without a download shows a warning first, and the next press closes.
+ * without a download shows a warning first, and the next press closes. A download whose write
+ * fails is reported and does not count, so closing afterwards warns again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,50 +60,67 @@
     }
     public IEnumerator descargarResultados()
     {
-        datosDescargados = true;
-
         //crear pop up
         GameObject waitPopUp = Instantiate(popUp, GameObject.FindWithTag("Emergent").transform);
         waitPopUp.GetComponent<PopUp>().newPopUp("Please wait...", PopUp.INFORMATION);
 
-        if (!System.IO.Directory.Exists(directory))
-        {
-            System.IO.Directory.CreateDirectory(directory);
-        }
+        // The whole block is built in memory and written in one go below, so a locked file is
+        // detected before any part of the block is written.
+        StringBuilder bloque = new StringBuilder();
         // Each block starts with the date in the current culture's short format and then the
         // token's equipment, test, subject and group, one per line.
-        System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", DateTime.Today.ToShortDateString() + "\r\n");
-        System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", token.Equipment + "\r\n");
-        System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", token.Test + "\r\n");
-        System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", token.Subject + "\r\n");
-        System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", token.Group + "\r\n");
+        bloque.Append(DateTime.Today.ToShortDateString() + "\r\n");
+        bloque.Append(token.Equipment + "\r\n");
+        bloque.Append(token.Test + "\r\n");
+        bloque.Append(token.Subject + "\r\n");
+        bloque.Append(token.Group + "\r\n");
 
         //guardar resultado extra
-        for (int i = 0; i < headersExport.Count - 1; i++)
-        {
-            System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", headersExport[i] + ",");
-        }
         // Joins the headers with commas and ends them with a line holding a single space, e.g.
-        // ["A","B"] gives "A,B" then " "; the headers list must not be empty.
-        System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", headersExport[headersExport.Count - 1] + "\r\n \r\n");
+        // ["A","B"] gives "A,B" then " "; an empty headers list gives an empty line then " ".
+        bloque.Append(string.Join(",", headersExport.ToArray()) + "\r\n \r\n");
 
 
         //Resultados
         for (int i = 0; i < resultadosExport.Count; i++)
         {
-            for (int j = 0; j < resultadosExport[i].Length - 1; j++)
+            // Each row is written comma-joined on one line; an empty row gives an empty line.
+            bloque.Append(string.Join(",", resultadosExport[i]) + "\r\n");
+        }
+
+        string rutaArchivo = directory + "/" + token.FileName + ".csv";
+        string errorGuardado = null;
+        try
+        {
+            if (!System.IO.Directory.Exists(directory))
             {
-                System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", resultadosExport[i][j] + ",");
+                System.IO.Directory.CreateDirectory(directory);
             }
-            // Each row is written comma-joined on one line and must have at least one value.
-            System.IO.File.AppendAllText(directory + "/" + token.FileName + ".csv", resultadosExport[i][resultadosExport[i].Length - 1] + "\r\n");
+            System.IO.File.AppendAllText(rutaArchivo, bloque.ToString());
+        }
+        catch (Exception e)
+        {
+            errorGuardado = e.Message;
         }
 
         if (waitPopUp != null) { Destroy(waitPopUp); }
 
         //crear pop up
         GameObject savedPopUp = Instantiate(popUp, GameObject.FindWithTag("Emergent").transform);
-        savedPopUp.GetComponent<PopUp>().newPopUp("Data has been saved succesfully. The location of your experiment is: " + directory + "/", PopUp.INFORMATION);
+        if (errorGuardado == null)
+        {
+            // Only a completed write counts as a download for the close warning.
+            datosDescargados = true;
+            savedPopUp.GetComponent<PopUp>().newPopUp("Data has been saved succesfully. The location of your experiment is: " + directory + "/", PopUp.INFORMATION);
+        }
+        else
+        {
+            // A failed write leaves the results unsaved, so the next close warns again even if
+            // the warning was already shown once.
+            datosDescargados = false;
+            savedPopUp.GetComponent<PopUp>().newPopUp("The results could not be saved: " + errorGuardado +
+                " Close the file " + rutaArchivo + " if another program has it open and press the download button again.", PopUp.CAUTION);
+        }
         yield return 0;
     }
 
